Browsing ECN notes with first, previous, next and last always runs over every note in the table. Someone working through the notes raised against one apply detail line therefore steps straight into notes of unrelated applies. It should be possible to ask for the same four moves restricted to the notes of a single apply detail line, with the data permission columns still reported as they are now. Browsing over all notes must stay exactly as it is. The list of notes for an apply detail line should also come back in document code order, so that it agrees with the stepping.

The four navigation commands that take a Hashtable each pick one noteid from ecn_ecnnote by DocCode. The first and last ones have no condition at all, only an ordering, and the previous and next ones compare doccode with @DocCode. None of them looks at the apply a note was raised against, so the only sequence a caller can walk is the whole table.

The table does carry the link. The query that lists notes for an apply filters on e.applydid = @applydid, so the relation between a note and its apply detail line is already used for reading. What is missing is the same filter on the navigation side. A user who opens a note from that list and presses next leaves the list as soon as another apply owns the next document code.

Take four notes: NoteId 11 with code ECN-001 and NoteId 14 with code ECN-004 on apply detail 7, and NoteId 12 with ECN-002 and NoteId 13 with ECN-003 on apply detail 8. Starting from ECN-001, the present next query returns 12, which belongs to the other detail line. With the restriction switched on and @ApplyDId set to 7, the condition becomes applydid = @ApplyDId and doccode > @DocCode, and the answer is 14. From ECN-004 the restricted query returns no row, which is the right signal for the end of that sequence.

The ends behave the same way. For apply detail 8 the present first query gives 11 and the present last query gives 14, neither of which is a note of that line. The restricted forms give 12 and 13. An apply detail line with no notes gives no row from any of the four, just as an empty table does for the unrestricted first and last.

I want this as an option on the existing commands and not as a second family of commands. Each Hashtable version ends by reporting KeyUser and KeyDepartment to the caller, and separate methods would need four more copies of that block. So each one gets a form with an additional bool, sameApply, that holds the body, and the existing one-argument form calls it with false. The permission reporting then runs through one path whether or not the restriction is on.

The unrestricted SQL should not shift by a character. I choose between two complete command texts with a conditional and do not splice a fragment into a shared string. With false the text is the one used today, and no @ApplyDId parameter is declared, so a caller that sets only what it sets now gets the same command. This matters because some code probably works on the command text to apply data permissions, and that code should see what it already knows.

For the restricted text the same consumer deserves a thought. The first and last queries gain a where clause they do not have today, but the previous and next queries already have one ahead of their order by, so the shape is not new. The table also stays without an alias, so column names qualified as ecn_ecnnote.CreateUser and ecn_ecnnote.DeptCode still resolve. How the permission filter is merged in still has to be checked when a caller starts using the option.

The flag is a bool and not the id itself because the factories here declare parameters and leave the values to the caller, as @DocCode shows. @ApplyDId follows that: it is an Int of size 4, the same declaration the list query uses for its own apply parameter. If a caller turns the option on and forgets the value, SqlClient refuses to run the query because the parameter was not supplied. That is better than quietly walking the whole table again.

The data access classes refer to these command classes through string constants such as SQLCEcnNote, so the methods are probably found by name at run time. That is a reason to keep the existing names and signatures untouched. The names are already overloaded between a form without arguments and a form with a Hashtable, so a lookup has to consider the arguments anyway, and a form with two arguments cannot be confused with either. A call that passes a plain null for the Hashtable also still has only one candidate with a single argument.

The list needs a small companion change. It has no order by today, so the server may return the notes of a detail line in any order, and a user stepping from the second entry could land somewhere other than the third. Sorting by e.DocCode ascending gives the list the same sequence as the restricted next query. The rows and columns are unchanged; only their order becomes fixed, and a caller relying on an accidental order would notice that.

One difference between list and stepping remains. The list joins UFSystem..UA_User with an inner join, so a note whose CreateUser has no user row is absent from it, while the navigation queries read ecn_ecnnote alone and can still land on such a note. I leave that alone: the unrestricted navigation reaches those notes today, and dropping them only in the restricted form would make the two inconsistent. Likewise the comparisons stay strict, so two notes with an identical code would be stepped over as one, exactly as in the unrestricted queries.

Tests should pin the command text and parameters for both settings. With false, the one-argument and two-argument forms must give the present text, and @ApplyDId must not be among the parameters. With true, all four must carry the applydid condition and the parameter, with @DocCode also present on previous and next. KeyUser and KeyDepartment must be filled in either case when a Hashtable is passed, and a null one must be accepted. Against a database, the four-note example covers the middle of a sequence, both ends and the empty result, and the list for apply detail 7 should come back as 11 and then 14.

@@ -4,7 +4,8 @@
  * one-off commands for the apply side: binding a reference id, running the release procedure,
  * reading a plan start date, deleting a routing and reverting an audit. SQLCEcnNote holds the
  * header and detail select, insert, update and delete commands, plus lookups, existence checks and
- * first/previous/next/last navigation by DocCode. Every factory builds a fresh command on each
+ * first/previous/next/last navigation by DocCode, either over all notes or only over the notes of
+ * one apply detail line. Every factory builds a fresh command on each
  * call, so the methods share no state and callers never share a parameter collection. Update and
  * delete commands match the Ufts rowversion for optimistic concurrency.
  */
@@ -387,7 +388,8 @@
             // CreateUser has no user row.
             _myCommmand = new System.Data.SqlClient.SqlCommand("select e.NoteId,e.DocCode,e.DocDate,p.cPersonName as EmployeeName,d.cDepname as DeptName,u.cUser_Name as CreateUser " +
             " from ecn_ecnnote as e  left outer join person as p on p.cPersonCode = e.EmplCode  left outer join Department as d on d.cDepCode = e.DeptCode " +
-            " inner join  UFSystem..UA_User as u on u.cUser_Id = e.CreateUser  where e.applydid = @applydid");
+            " inner join  UFSystem..UA_User as u on u.cUser_Id = e.CreateUser  where e.applydid = @applydid order by e.DocCode asc");
+            // Ordered by DocCode so that the list agrees with navigation inside one apply detail.
             // Matches the note's ApplyDId column, so it lists every note raised against one apply
             // detail line.
             _myCommmand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@applydid", System.Data.SqlDbType.Int, 4));
@@ -398,9 +400,22 @@
         //根据分页拿第一张ecn变更单
         protected SqlCommand _newFirstNoteId(Hashtable controlParams)
         {
-            // Same query as the parameterless overload; the overload only differs in reporting the
-            // columns used for data permissions.
-            SqlCommand _myCommmand = new SqlCommand("SELECT top 1 noteid FROM ecn_ecnnote order by doccode asc ");
+            // Browses all notes, like the parameterless overload.
+            return _newFirstNoteId(controlParams, false);
+        }
+
+        //拿第一张ecn变更单，sameApply为true时只限同一变更申请单明细
+        protected SqlCommand _newFirstNoteId(Hashtable controlParams, bool sameApply)
+        {
+            // With sameApply only notes whose ApplyDId equals @ApplyDId are considered, and the
+            // caller must set that value; otherwise the parameter is not declared.
+            SqlCommand _myCommmand = new SqlCommand(sameApply
+                ? "SELECT top 1 noteid FROM ecn_ecnnote where applydid = @ApplyDId order by doccode asc "
+                : "SELECT top 1 noteid FROM ecn_ecnnote order by doccode asc ");
+            if (sameApply)
+            {
+                _myCommmand.Parameters.Add(new SqlParameter("@ApplyDId", SqlDbType.Int, 4));
+            }
             // A null Hashtable skips the reporting; otherwise KeyUser and KeyDepartment are
             // written into the caller's table, replacing any values already under those keys.
             if (controlParams != null)//传回数据权限所需参数
@@ -414,9 +429,22 @@
         //根据分页拿前一张ecn变更单
         protected SqlCommand _newPrevNoteId(Hashtable controlParams)
         {
-            // Same text-ordered previous-note query as the parameterless version, with the same
-            // size-from-value @DocCode.
-            SqlCommand _myCommmand = new SqlCommand("select top 1 noteid from ecn_ecnnote where doccode < @DocCode order by doccode desc");
+            // Browses all notes, like the parameterless overload.
+            return _newPrevNoteId(controlParams, false);
+        }
+
+        //拿前一张ecn变更单，sameApply为true时只限同一变更申请单明细
+        protected SqlCommand _newPrevNoteId(Hashtable controlParams, bool sameApply)
+        {
+            // With sameApply the largest DocCode below @DocCode is sought only among the notes of
+            // @ApplyDId; @DocCode takes its size from the value in both cases.
+            SqlCommand _myCommmand = new SqlCommand(sameApply
+                ? "select top 1 noteid from ecn_ecnnote where applydid = @ApplyDId and doccode < @DocCode order by doccode desc"
+                : "select top 1 noteid from ecn_ecnnote where doccode < @DocCode order by doccode desc");
+            if (sameApply)
+            {
+                _myCommmand.Parameters.Add(new SqlParameter("@ApplyDId", SqlDbType.Int, 4));
+            }
             _myCommmand.Parameters.Add(new SqlParameter("@DocCode", SqlDbType.NVarChar));
             if (controlParams != null)//传回数据权限所需参数
             {
@@ -429,9 +457,22 @@
         //根据分页拿后一张ecn变更单
         protected SqlCommand _newNextNoteId(Hashtable controlParams)
         {
-            // Same next-note query as the parameterless version, with the permission columns
-            // reported as CreateUser and DeptCode on ecn_ecnnote.
-            System.Data.SqlClient.SqlCommand _myCommmand = new SqlCommand("select top 1 noteid from ecn_ecnnote where doccode > @DocCode order by doccode asc");
+            // Browses all notes, like the parameterless overload.
+            return _newNextNoteId(controlParams, false);
+        }
+
+        //拿后一张ecn变更单，sameApply为true时只限同一变更申请单明细
+        protected SqlCommand _newNextNoteId(Hashtable controlParams, bool sameApply)
+        {
+            // With sameApply no row comes back once @DocCode is the last code of that apply
+            // detail, even if other applies have later notes.
+            System.Data.SqlClient.SqlCommand _myCommmand = new SqlCommand(sameApply
+                ? "select top 1 noteid from ecn_ecnnote where applydid = @ApplyDId and doccode > @DocCode order by doccode asc"
+                : "select top 1 noteid from ecn_ecnnote where doccode > @DocCode order by doccode asc");
+            if (sameApply)
+            {
+                _myCommmand.Parameters.Add(new SqlParameter("@ApplyDId", SqlDbType.Int, 4));
+            }
             _myCommmand.Parameters.Add(new SqlParameter("@DocCode", SqlDbType.NVarChar));
             if (controlParams != null)//传回数据权限所需参数
             {
@@ -444,9 +485,22 @@
         //拿到最后一张ecn变更单
         protected SqlCommand _newLastNoteId(Hashtable controlParams)
         {
-            // Same last-note query; the column names are qualified with ecn_ecnnote, which the
-            // FROM clause uses without an alias.
-            System.Data.SqlClient.SqlCommand _myCommmand = new SqlCommand("SELECT top 1 noteid FROM ecn_ecnnote order by doccode desc");
+            // Browses all notes, like the parameterless overload.
+            return _newLastNoteId(controlParams, false);
+        }
+
+        //拿最后一张ecn变更单，sameApply为true时只限同一变更申请单明细
+        protected SqlCommand _newLastNoteId(Hashtable controlParams, bool sameApply)
+        {
+            // The permission columns are qualified with ecn_ecnnote, so the FROM clause uses the
+            // table without an alias in both texts.
+            System.Data.SqlClient.SqlCommand _myCommmand = new SqlCommand(sameApply
+                ? "SELECT top 1 noteid FROM ecn_ecnnote where applydid = @ApplyDId order by doccode desc"
+                : "SELECT top 1 noteid FROM ecn_ecnnote order by doccode desc");
+            if (sameApply)
+            {
+                _myCommmand.Parameters.Add(new SqlParameter("@ApplyDId", SqlDbType.Int, 4));
+            }
             if (controlParams != null)//传回数据权限所需参数
             {
                 controlParams["KeyUser"] = "ecn_ecnnote.CreateUser";
